RadLinkedList only hands out values through its enumerator. Code that needs the nodes themselves, to remove one, to insert next to it or to splice a range at it, has to walk First and Next by hand and remember to stop at Last, because a list built over part of a longer chain has neighbours beyond its ends. There is also no way to locate the node that holds a given value, or to walk from the end. The list should offer node walks in both directions that respect its bounds and tolerate removing the current node, plus lookups by value.

The list keeps only two references, First and Last. Every node operation goes through AddRangeAfter and RemoveRange, which relink the neighbours and update First or Last when the range touches an end. The only way to read the list is GetEnumerator. It starts at First, yields each node's Value, and breaks as soon as the node it just yielded is Last. That check against Last matters. The constructor that takes first and last builds a list over an existing chain, and that chain can continue past both ends. The layout box collection is created exactly this way, from a start node and an end node inside the document's box chain. The path builder wraps a head and tail the same way.

The gap is that the enumerator yields values, not nodes. Every operation that changes the list, apart from AddLast with a value, takes nodes: Remove, AddAfter, AddBefore, AddRangeAfter, RemoveRange, MoveNodes. So a caller who wants to find something and then act on it must drop down to First and Next. The path builder's own code starts from this.Points.First and walks by hand. Each hand-written walk has to repeat the stop-at-Last rule. Forgetting it on a bounded list runs into the neighbouring part of the chain without any error. A walk from the end has to repeat the mirror rule against First, and today nothing in the class does that at all.

Removing a node while walking is a second trap. RemoveRange finishes with last.Next = null, and Remove passes the same node as first and last, so the removed node's Next is cleared. Remove then calls Invalidate on it, which probably resets more of the node. Any loop that reads node.Next after it has removed node therefore sees null and ends early. The existing GetEnumerator reads node.Next after the yield. If a consumer removed the current node during that walk, the enumeration would stop silently there.

I want two node walks, one forward and one backward. The forward walk starts at First and ends after Last. The backward walk starts at Last and ends after First. Each one reads the next step before it yields the current node: next is node.Next unless node is Last, and previous is node.Previous unless node is First. Because the step is captured first, removing the node just yielded does not cut the walk short. Removing the current node that is also the boundary node still ends cleanly, because the captured step is already null. What stays unsupported is removing some other node that has not been reached yet. That is the same contract most linked lists have, and I will say so in the doc comment.

I am not changing GetEnumerator to use the new forward walk. Its present timing reads Next after the consumer has seen the value. A caller that appends after the current Last while enumerating values therefore gets the new nodes today, and the capture-first walk would skip them. Nothing asks for that difference, so the value enumerator keeps its exact behaviour. I only add a summary that states its bounds.

On top of the walks go three lookups. Find returns the first node from the front whose value matches. FindLast returns the first match from the back. Contains reports whether Find found anything. Matching uses EqualityComparer<T>.Default, which lives in System.Collections.Generic and is already imported, so no new using is needed. For the layout boxes this is most likely reference equality. For PointF it compares coordinates, which is what the path code would want. Null values compare as equal to each other, so Find(null) on a list of references returns the first node that holds null.

I considered a predicate-based Find as well. With a reference type for T, such as LayoutBox, an overload pair of Find(T) and Find(Predicate<T>) makes a call like Find(null) ambiguous and stops it from compiling. It would also need a new using for System. The value lookups cover what the list itself needs. Callers with richer conditions can loop over the node walk, which is now safe and short.

Another option is to maintain a Count alongside First and Last. That does not fit this class. AddRangeAfter and RemoveRange take chains whose lengths are unknown, so every range operation would have to walk its chain just to count. A list built over an existing chain would have to be counted at construction as well. That costs more than the lookups are worth, so I leave it out.

Take a concrete case: a chain X, A, B, C, Y wrapped as a list with First = A and Last = C. The forward walk yields A, B, C and stops, because when it reaches C the captured next is null. The backward walk yields C, B, A. Find on Y's value returns null, even though Y is reachable through C.Next, and Contains is false. If a caller removes B while the forward walk is on B, the walk still goes on to C. The old hand-rolled pattern of reading B.Next after Remove would see null and stop at B.

Take a second case: an empty list, where First and Last are both null. Both walks yield nothing, Find and FindLast return null, and Contains returns false. A single-node list where First and Last are the same node P yields P once in either direction. Find(P.Value) and FindLast(P.Value) both return P.

None of the existing members change. AddLast, AddAfter, AddBefore, the range operations, MoveNodes and both GetEnumerator methods keep their bodies. Every existing call keeps compiling and keeps its results, including the path builder's manual walk and its MoveNodes and RemoveRange calls. The additions are pure new surface: GetNodes, GetNodesBackward, Find, FindLast and Contains. Contains does not conflict with anything, because RadLinkedList implements only IEnumerable<T>, not ICollection<T>.

A test should pin down three things. Both walks must stop at the list's bounds on a list built over a longer chain. Removing the current node mid-walk, in both directions and including at the boundary nodes, must not truncate or extend the walk. Find and FindLast must pick the first and the last of duplicate values respectively, for example a PointF list holding (1,2), (3,4), (1,2). Empty and single-node lists and a missing value returning null round it out.

@@ -23,6 +23,41 @@
         public RadLinkedListNode<T> First { get; private set; }
         public RadLinkedListNode<T> Last { get; private set; }
 
+        /// <summary>Returns the first node from First towards Last that holds the value, or null when there is none.</summary>
+        public RadLinkedListNode<T> Find(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (RadLinkedListNode<T> node in this.GetNodes())
+            {
+                if (comparer.Equals(node.Value, value))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns the first node from Last towards First that holds the value, or null when there is none.</summary>
+        public RadLinkedListNode<T> FindLast(T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (RadLinkedListNode<T> node in this.GetNodesBackward())
+            {
+                if (comparer.Equals(node.Value, value))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        public bool Contains(T value)
+        {
+            return this.Find(value) != null;
+        }
+
         public RadLinkedListNode<T> AddLast(T value)
         {
             RadLinkedListNode<T> node = new RadLinkedListNode<T>(value);
@@ -122,6 +157,22 @@
             this.AddRangeAfter(null, from, last);
         }
 
+        /// <summary>
+        /// Enumerates the nodes from First to Last (never past Last, even when the chain goes on).
+        /// The current node may be removed during the enumeration; other nodes ahead of it may not.
+        /// </summary>
+        public IEnumerable<RadLinkedListNode<T>> GetNodes()
+        {
+            RadLinkedListNode<T> node = this.First;
+            while (node != null)
+            {
+                RadLinkedListNode<T> next = node != this.Last ? node.Next : null;
+                yield return node;
+                node = next;
+            }
+        }
+
+        /// <summary>Enumerates the values from First to Last (never past Last, even when the chain goes on).</summary>
         public IEnumerator<T> GetEnumerator()
         {
             for (RadLinkedListNode<T> node = this.First; node != null; node = node.Next)
@@ -138,6 +189,21 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates the nodes from Last to First (never past First, even when the chain goes on).
+        /// The current node may be removed during the enumeration; other nodes ahead of it may not.
+        /// </summary>
+        public IEnumerable<RadLinkedListNode<T>> GetNodesBackward()
+        {
+            RadLinkedListNode<T> node = this.Last;
+            while (node != null)
+            {
+                RadLinkedListNode<T> previous = node != this.First ? node.Previous : null;
+                yield return node;
+                node = previous;
+            }
+        }
     }
 
     /// <summary>The children of a layout element: a collection kept in the document's box chain.</summary>
